Bad probability inputs are accepted silently. A NaN, infinite or negative entry in the dealer distribution, or such a weight passed to Add, is simply summed into the dealer, push and player buckets. The corruption only shows up later as a vague validity failure, or not at all when validation is switched off. Such input should be rejected where it enters, with a message that says what was wrong.

Today CompareSimple loops over the dealer distribution and puts each dProbDis_Dealer[k] into m_dPlayer, m_dPush or m_dDealer, depending on how the player value compares with ProbDis_LowL.GetProbDisValue(k). The value itself is never looked at. Add does the same with its factor: it multiplies the three parts of cmp by factor and adds them on. A NaN anywhere spreads into the sums.

IsValid would catch that only indirectly, since Math.Abs(NaN) < cMaxDiff is false. Even then the caller learns only that the sum is off, not which index or weight caused it. When GlobalConst.m_bWithValidation is false, IsValid returns true and the NaN reaches WinChance. There it breaks the ordering used by CompareTwo: every comparison with NaN is false, so CompareTwo returns 0.

For example, a distribution of [0.5, NaN, 0.5] compared against a player value above all three mapped dealer values currently gives m_dPlayer = NaN with no complaint. A call like Add(cmp, double.NaN) on a record with Dealer 0.4 turns m_dDealer into NaN.

I want the error raised at the point of entry, so the message can name the culprit. In CompareSimple I check each entry as it is read and throw an ArgumentException for "dProbDis_Dealer". The message carries the value, the index k, the mapped dealer value and the player value. The constructor is the only caller of CompareSimple, so the half-built instance is never handed out. In Add I throw an ArgumentOutOfRangeException for "factor", with the actual value attached. Non-finite and negative weights get separate messages so the cause is obvious.

Checking in IsValid instead is not an option. It is a boolean query with no message, and it can be switched off globally. Putting the checks in the two places where values enter the sums keeps the behaviour the same whatever the validation switch says.

The tricky part is rounding. These distributions are built from floating point arithmetic, so a tiny negative such as -1e-17 could plausibly appear today and is harmless. I therefore reject only values below -ProbDis_LowL.cMaxDiff, the tolerance IsValid already uses. Zero stays legal, both as a probability and as a weight. The weights callers pass are products of probabilities and m_dFactor, which is 1 or 2, so valid calls are unaffected.

A player value of 0 still returns early with dealer 1.0 and never reads the distribution, so a bad array goes unnoticed in that case. That matches the existing comment, which says the distribution is ignored there. A null array still yields all zeros.

Tests should pin down a few cases. A NaN entry, an infinite entry and an entry of -0.5 in the constructor's array each throw ArgumentException. A value of -1e-17 is accepted. Add throws ArgumentOutOfRangeException for NaN, infinity and -0.1. Add(cmp, 0.25) with Dealer 0.4 still raises m_dDealer by 0.1.

@@ -107,6 +107,15 @@
 
 		public void Add(Cmp_ProbDis cmp, double factor)
 		{
+			// The factor is a probability weight, possibly scaled by m_dFactor. A NaN, infinite or
+			// clearly negative weight would silently corrupt the summed probabilities, so it is
+			// rejected here. Tiny negatives within cMaxDiff are tolerated as rounding noise.
+			if (double.IsNaN(factor) || double.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException("factor", factor,
+					"Cmp_ProbDis.Add : the weight must be a finite number.");
+			if (factor < -ProbDis_LowL.cMaxDiff)
+				throw new ArgumentOutOfRangeException("factor", factor,
+					"Cmp_ProbDis.Add : the weight must not be negative.");
 			// Adding a record with Dealer 0.4 at factor 0.25 raises m_dDealer by 0.1.
 			m_dDealer += cmp.Dealer() * factor;
 			m_dPush += cmp.Push() * factor;
@@ -185,6 +194,17 @@
 			{
 				int nValue_ProbDis = ProbDis_LowL.GetProbDisValue(k);
 				double dProb_ProbDis = dProbDis_Dealer[k];
+				// A NaN, infinite or clearly negative probability would otherwise end up in one of
+				// the buckets and only show up later as an invalid sum. Tiny negatives within
+				// cMaxDiff are tolerated as rounding noise.
+				if (double.IsNaN(dProb_ProbDis) || double.IsInfinity(dProb_ProbDis) ||
+					(dProb_ProbDis < -ProbDis_LowL.cMaxDiff))
+				{
+					throw new ArgumentException(String.Format(
+						"Cmp_ProbDis : invalid dealer probability {0} at index {1} (dealer value {2}) " +
+						"while comparing player value {3}.",
+						dProb_ProbDis, k, nValue_ProbDis, m_nValue_Player), "dProbDis_Dealer");
+				}
 				if (m_nValue_Player > nValue_ProbDis)
 				{
 					m_dPlayer = m_dPlayer + dProb_ProbDis;
